While the progress dialog is busy, the user can only wait. The view model tracks the busy flag, the texts and the OK button, but a user has no way to ask for a long operation, such as a web transmission, to stop. Let a caller offer a Cancel button for work it can interrupt, be told when the user presses it, and see afterwards that a stop was asked for. Cancelling is only a request: the dialog stays open until the work ends and closes through OK as today. Callers that do not offer it must notice no difference.

The view model describes a dialog that is either busy or finished. The header comment lists what it holds: a busy flag, header and description text, and whether the OK button is enabled. The only action it exposes is the OK command, whose handler sets DialogResult to false on the window it receives. Nothing in that state expresses a wish to stop, so a dialog built on it can show that work is running but cannot carry an answer back from the user.

That matters because of how the class is used. The patient browser sets IsBusy to true with OK disabled around a web transmission, and later sets IsBusy to false and enables OK. In between, the user has nothing to press. A slow transmission therefore holds the dialog for as long as it takes, even when the user already knows it is unwanted.

The view model cannot stop the work itself, because it has no reference to it and should not acquire one. What it can do is record the request and announce it. So I want three things: a flag that says a stop was asked for, an event for callers that must act at once, and a button state with a command for the view to bind to.

One tempting shortcut is to let Cancel close the window the way OnOkCommand does. I reject that. Setting DialogResult would dismiss the dialog while the operation is still running behind it, and the result would be the same false that OK gives, so the caller could not tell the two apart. Keeping the dialog open until the caller reports the end is more honest, and it leaves the existing closing path alone.

The offer has to be opt-in. Present callers do not look at any cancel state, so a button that is live by default would promise something nobody honours. IsCancelButtonEnabled therefore starts as false, like any bool field without an initialiser, and a caller sets it to true when its work can be interrupted. This also suits the style callers already use with IsOkButtonEnabled, which they set directly.

IsCancelRequested is different: it is an outcome, not a setting, so its setter is private. Only the command turns it on and only the start of a run turns it off. The operation probably runs on a background thread and would poll this flag while the command executes on the UI thread, so I make the backing field volatile. The other fields have no comparable polling loop in prospect, so they stay plain.

The event complements the flag. A loop can check IsCancelRequested between items, but a caller stuck in one blocking call needs a prompt to abort it. PropertyChanged could serve in principle, yet it also fires when the flag is cleared, and every listener would have to compare a property name and read the value back. CancelRequested fires only for an accepted press, so subscribing to it has a single meaning.

The life cycle hangs on IsBusy. When it changes to true, the old request is cleared before IsBusy is stored and announced, so a listener reacting to the new run never finds it already cancelled. When it changes to false, the Cancel button is disabled after the IsBusy notification, since there is nothing left to stop. The request itself survives the end of the run, because that is exactly when a caller wants to choose the closing text.

Take an existing caller first. With IsBusy at false, assigning true currently stores the value and raises one notification for IsBusy. With the new setter, IsCancelRequested is already false, so its own setter does nothing, and the same single notification follows. Assigning false later again raises only IsBusy, because IsCancelButtonEnabled is false already. The sequence such a caller observes is identical.

Now take a caller that opts in, with IsBusy and IsCancelButtonEnabled both true. Today the press has no command to reach. With the new command, the handler sets IsCancelButtonEnabled to false and IsCancelRequested to true, each with a notification, then raises CancelRequested once. If a second press arrives before the operation ends, the guard sees the disabled button and returns, so the event is not raised twice. When the caller sets IsBusy to false, IsCancelRequested still reads true.

The guard in the handler checks both IsBusy and the button state, rather than relying on the view. A command can be bound to a key as well as to a button, and the state of a button does not protect that route. Checking IsBusy also covers a caller that enables Cancel before starting: a press in that gap would otherwise be accepted and then wiped by the start of the run, which is worse than ignoring it.

One race remains and I accept it. The operation may finish on its own thread just after the guard passes, so the flag can end up true for work that completed. That is inherent in asking for a stop, and it is why the property comment calls it a request. A caller should decide its final message from what actually happened, and handlers of the event should tolerate being called at the very end. The next start clears the flag in any case.

The command itself follows the OK command: built on first access, cached, and constructed with the same DelegateCommand arguments. It ignores its parameter, since no window is closed. The dialog's view still needs a button bound to CancelButtonCommand and IsCancelButtonEnabled before users see anything, and that has to be checked separately. The header comment needs a paragraph too, because the class now covers more than it lists.

Tests should pin down the contract rather than the wiring. Running the command while busy and enabled must set the flag, disable the button and raise the event exactly once, also after a second execution. Running it while idle or not enabled must change nothing. Ending a run must keep the request but disable the button, and a new run must clear it before IsBusy is announced. A last test should record the notifications of a run that never offers Cancel and expect only those for IsBusy.

@@ -3,6 +3,10 @@
  * and whether its OK button is enabled. Each of these raises a property-change notification
  * through ViewModelBase, but only when the value actually changes. The OK command is created on
  * first access. When run, it closes the window passed as its parameter with a false dialog result.
+ *
+ * A caller whose work can be interrupted may also offer a Cancel button. Cancelling is only a
+ * request: it sets a flag and raises an event, and the dialog stays open until the caller ends
+ * the work and the user confirms with OK.
  */
 using BusinessSystemExternalControlsLibrary;
 using System.Windows.Input;
@@ -25,6 +29,11 @@
 
         private ICommand _okButtonCommand;
 
+        private bool _IsCancelButtonEnabled;
+        // Volatile because the running work may poll it from another thread.
+        private volatile bool _IsCancelRequested;
+        private ICommand _cancelButtonCommand;
+
         #endregion
 
         #region ConstructorRegion
@@ -32,6 +41,14 @@
         {
 
         }
+        #endregion
+        #region PublicEventRegion
+
+        /// <summary>
+        /// Raised once per run, when the user asks for the running work to stop.
+        /// </summary>
+        public event System.EventHandler CancelRequested;
+
         #endregion
         #region PublicPropertyRegion
 
@@ -47,8 +64,17 @@
                 // UI updates. This pattern repeats in each setter of this class.
                 if (_IsBusy != value)
                 {
+                    if (value)
+                    {
+                        // A new run must not start with the cancel request of the previous one.
+                        IsCancelRequested = false;
+                    }
                     _IsBusy = value;
                     OnPropertyChanged("IsBusy");
+                    if (!value)
+                    {
+                        IsCancelButtonEnabled = false;
+                    }
                 }
             }
         }
@@ -107,6 +133,44 @@
             }
         }
         /// <summary>
+        /// Gets or sets IsCancelButtonEnabled. Set it to true for each run that can be
+        /// interrupted; it returns to false on a cancel request and when the run ends.
+        /// </summary>
+        public bool IsCancelButtonEnabled
+        {
+            get
+            {
+                return _IsCancelButtonEnabled;
+            }
+            set
+            {
+                if (_IsCancelButtonEnabled != value)
+                {
+                    _IsCancelButtonEnabled = value;
+                    OnPropertyChanged("IsCancelButtonEnabled");
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the user asked to stop the current or last run. It is only a request:
+        /// the work may still have completed. The next run clears it.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _IsCancelRequested;
+            }
+            private set
+            {
+                if (_IsCancelRequested != value)
+                {
+                    _IsCancelRequested = value;
+                    OnPropertyChanged("IsCancelRequested");
+                }
+            }
+        }
+        /// <summary>
         /// The command is built lazily and cached, so every binding that reads this property gets
         /// the same instance.
         /// </summary>
@@ -121,6 +185,20 @@
                 return _okButtonCommand;
             }
         }
+        /// <summary>
+        /// Built lazily and cached like OkButtonCommand. It needs no command parameter.
+        /// </summary>
+        public ICommand CancelButtonCommand
+        {
+            get
+            {
+                if (_cancelButtonCommand == null)
+                {
+                    _cancelButtonCommand = new DelegateCommand<object>(OnCancelCommand, false);
+                }
+                return _cancelButtonCommand;
+            }
+        }
 
 
         #endregion
@@ -134,6 +212,26 @@
         {
             (obj as System.Windows.Window).DialogResult = false;
         }
+
+        /// <summary>
+        /// Records the request and informs the caller, but leaves the window open. The check is
+        /// needed because a command can also be run without the button, e.g. by a key binding.
+        /// </summary>
+        private void OnCancelCommand(object obj)
+        {
+            if (!IsBusy || !IsCancelButtonEnabled)
+            {
+                return;
+            }
+            IsCancelButtonEnabled = false;
+            IsCancelRequested = true;
+
+            System.EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
